When a test breaks because of the site or the database, the test client's exceptions hide the cause. A missing control is named without what the page offers instead. An unreachable site does not say which request failed, and a redirect loop names no address. A failed SQL statement reports only its own text, not what mysql said, and a mysql that quits early can surface as a bare pipe error. Each of these failures should explain itself in its message, so a red test can be understood without rerunning it by hand. Successful calls must behave as they do now.

Four failures in this client leave the reader guessing, and in all but the SQL one the missing fact is at hand when the exception is thrown. The SQL helper is the worst. It redirects standard input and output but not standard error, so mysql's explanation goes to whatever console the test process has, while the exception carries only "mysql failed: " and the query. A mistyped column, a missing table and a stopped server all look the same from the test report.

There is a second trap in the same helper. The query is written to mysql's standard input before anything else is checked. If mysql cannot connect, it may exit before the write is flushed, and the write then throws an IOException about the pipe. The exit code is never looked at and the real reason is lost. I therefore hold on to that IOException, let the output be read and the process end, and then throw one exception with the exit code, the error text and the IOException as its inner exception. I also throw when the write broke but the exit code is 0, because a query that was not fully delivered must not pass as a success. For that case the type changes from IOException to plain Exception, which matches what a failed query already throws.

Reading standard error needs care. Reading standard output to its end and then standard error can deadlock if mysql fills the error pipe first, so I collect the error lines through ErrorDataReceived, started before the query is written. WaitForExit without a timeout also waits for that asynchronous reading to finish, so the text is complete when the message is built. Warnings from a successful run reach the console today. I pass the collected text on to Console.Error in that case, so they do not vanish, although they now arrive after mysql ends.

As an example, take Sql("SELECT nosuch FROM t") where mysql rejects the column. The present message is "mysql failed: SELECT nosuch FROM t" and nothing more. The new one starts with the same words, then on the next line gives the exit code, for instance "exit code 1: ", followed by mysql's own complaint about the unknown column. Keeping the old beginning means anything that looks for it still finds it.

For HTTP, the catch only handles a WebException that carries a response. One without a response escapes with the platform's own message, which need not name the request. I rethrow it as a WebException with the same Status, the method and the address in front, and the original as inner exception, so code that catches the type or looks at the status keeps working. The request body is written outside the try today, and on some runtimes the connection is opened by GetRequestStream, so a POST to a stopped site would slip past a new catch placed only around GetResponse. I move the write inside the try so that GET and POST report alike.

For a missing control, the InvalidOperationException already gives the control and the page, but the usual question is what the page was showing instead: a login form, an error page or a renamed button. Callers click by the end of a control's name, such as bttthietlapdulieu. If that is absent and the page has one submit button called ctl00$bttdangnhap, the present message stops after the page address, while the new one goes on with "; it has: ctl00$bttdangnhap", which points straight at a lost login. I considered putting the whole page in the message, but a Web Forms page is mostly hidden state and would bury the answer. The list holds submit, image and plain buttons plus postback targets in both quoting forms the link search accepts, without repeats, and says so in words when there are none.

The redirect failure needs only one line. When the ten hops are used up, Url is the page fetched last and url has moved on to the next target, so naming both shows the pair when two pages bounce a visitor between them. Recording the whole chain would need extra state in the loop for little gain.

A test should pin down that a bad query's exception contains mysql's text, that clicking an absent control still throws InvalidOperationException and names a button the page does have, and that a GET and a POST to a closed port both throw a WebException containing the method and address. It is also worth checking that a query that succeeds returns the same trimmed output as before.

@@ -103,10 +103,24 @@
         {
             Match link = Regex.Match(Html, "__doPostBack\\(&#39;([^&]*" + Regex.Escape(control) + ")&#39;,\\s*&#39;([^&]*)&#39;\\)|__doPostBack\\('([^']*" + Regex.Escape(control) + ")','([^']*)'\\)");
             if (!link.Success && button.Success) { fields["__EVENTTARGET"] = button.Groups[1].Value; }
-            else if (!link.Success) throw new InvalidOperationException("no control " + control + " on " + Url);
+            else if (!link.Success) throw new InvalidOperationException("no control " + control + " on " + Url + "; it has: " + Controls());
             else { fields["__EVENTTARGET"] = link.Groups[1].Value + link.Groups[3].Value; fields["__EVENTARGUMENT"] = link.Groups[2].Value + link.Groups[4].Value; }
         }
         return fields;
+    }
+
+    // The names of the current page's buttons and postback links, for the message when one is missing.
+    string Controls()
+    {
+        List<string> names = new List<string>();
+        foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+        {
+            string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
+            if (name != null && (type == "submit" || type == "image" || type == "button") && !names.Contains(name)) names.Add(name);
+        }
+        foreach (Match m in Regex.Matches(Html, "__doPostBack\\((?:&#39;|')([^&']+)(?:&#39;|')"))
+            if (!names.Contains(m.Groups[1].Value)) names.Add(m.Groups[1].Value);
+        return names.Count == 0 ? "no buttons or postback links" : string.Join(", ", names);
     }
 
     public string Send(string url, byte[] body, string contentType = null)
@@ -122,11 +136,20 @@
             {
                 req.Method = "POST";
                 req.ContentType = contentType;
-                using (Stream s = req.GetRequestStream()) s.Write(body, 0, body.Length);
             }
             HttpWebResponse resp;
-            try { resp = (HttpWebResponse)req.GetResponse(); }
+            try
+            {
+                // Sending the body may already open the connection, so it fails here as well.
+                if (body != null)
+                    using (Stream s = req.GetRequestStream()) s.Write(body, 0, body.Length);
+                resp = (HttpWebResponse)req.GetResponse();
+            }
             catch (WebException e) when (e.Response != null) { resp = (HttpWebResponse)e.Response; }
+            catch (WebException e)
+            {
+                throw new WebException("no answer from the site (./start.sh) to " + req.Method + " " + url + ": " + e.Message, e, e.Status, null);
+            }
             using (resp)
             {
                 Url = url;
@@ -142,7 +165,7 @@
                 return Html;
             }
         }
-        throw new Exception("too many redirects");
+        throw new Exception("too many redirects, the last from " + Url + " to " + url);
     }
 
     // The text of the page without tags, spaces folded.
@@ -191,15 +214,28 @@
         ProcessStartInfo psi = new ProcessStartInfo("mysql", "-N -B --default-character-set=utf8mb4 dratavio");
         psi.RedirectStandardInput = true;
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         psi.UseShellExecute = false;
         psi.StandardOutputEncoding = Encoding.UTF8;
+        psi.StandardErrorEncoding = Encoding.UTF8;
         using (Process p = Process.Start(psi))
         {
-            using (StreamWriter input = new StreamWriter(p.StandardInput.BaseStream, new UTF8Encoding(false)))
-                input.WriteLine(query.TrimEnd().EndsWith(";") ? query : query + ";");
+            StringBuilder errors = new StringBuilder();
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Append(e.Data).Append('\n'); };
+            p.BeginErrorReadLine();
+            // A mysql that quits early breaks the pipe; its own error, read below, tells why.
+            IOException broken = null;
+            try
+            {
+                using (StreamWriter input = new StreamWriter(p.StandardInput.BaseStream, new UTF8Encoding(false)))
+                    input.WriteLine(query.TrimEnd().EndsWith(";") ? query : query + ";");
+            }
+            catch (IOException e) { broken = e; }
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            if (p.ExitCode != 0) throw new Exception("mysql failed: " + query);
+            if (p.ExitCode != 0 || broken != null)
+                throw new Exception("mysql failed: " + query + "\nexit code " + p.ExitCode + ": " + errors.ToString().Trim(), broken);
+            Console.Error.Write(errors.ToString());
             return output.Trim();
         }
     }
